A hint can be undone by accident. Revealing a cell is free of history, but every snapshot taken before the hint still holds that cell's old state. The next undo rolls the revealed cell back together with whatever tap came before it. The player loses a hint that was already counted as used and charged a move. Hints should survive undo: undoing after a hint should take back the player's own taps and leave every revealed cell as revealed. Undo presses should also not be spent on steps that no longer change anything.

Today a cell tap outside hint mode calls SaveBoardStateToHistory before the base applies the tap, so each history entry is the full grid of activeStateName values as it was just before a user change. In hint mode, OnCellTap calls cell.Hint with the solution value. When that succeeds it checks the solution, ends hint mode, increments theHintsUsed and theMovesMade, and plays feedback. The comment there says plainly that no history snapshot is taken for a hint. That part is right: a hint is not something the player should be able to step back over. The trouble is what the hint does to the snapshots that already exist.

Undo pops the newest snapshot and calls SetState on every cell with the stored value, including the cell that was just revealed. Every snapshot older than the hint still carries that cell's pre-hint state, so restoring any of them silently reverts the reveal. The counters are not touched by undo, so the hint stays counted and paid for while its effect disappears.

Here is a concrete case. The player taps cell A, so S0 is stored with A at a0 and X at x0, and A becomes a1. The player then hints X, which becomes h. Pressing undo today restores S0: A goes back to a0, which is intended, but X also goes back to x0. A second case is worse. The player taps X itself, so S0 holds X at x0 and X becomes x1, and then hints X to h. One undo puts X back to x0, so the only visible result of the hint is gone.

I want every snapshot to behave as if the hinted cell had always been revealed. The fix I prefer is to rewrite the history at the moment of the hint. For each stored snapshot, the slot for the hinted cell gets the cell's activeStateName as it stands right after Hint returns true. After that, undo needs no knowledge of hints at all: restoring any older snapshot sets the revealed cell to its revealed state, and snapshots taken after the hint already contain whatever the cell held then. With the new lines, the first example undoes to A at a0 and X at h, which is exactly what the player asked to take back.

The code suggests another route: keep a record of hinted positions and make Undo skip those cells when restoring. I am not taking it, because it goes wrong if the revealed cell is changed again later. I do not know whether Cell.Hint locks the cell against further taps, so I should not rely on it. If the cell can still be tapped, a snapshot taken after the hint legitimately holds a later state. Skipping the cell would then stop undo from returning it to the revealed state. Rewriting only the snapshots that exist at hint time is correct in both situations. The snapshots are indexed by [col, row] from theGridCells, and OnCellTap already indexes the solution and CheckSolution with cell.col and cell.row, so those coordinates probably address the same slot.

Rewriting the history creates no-op entries. In the second example, S0 becomes identical to the board as it is now, and an undo that consumes it changes nothing. The undo loop in UndoBoardStateFromHistory already continues past such entries, so the board would end up right. But Undo sends the feature_undo analytics event for every consumed snapshot, and a hinted board would report undo steps the player never meaningfully took. The same applies when two adjacent snapshots differed only in the hinted cell, for example after two taps on X before hinting it. Once both hold h, they are equal to each other.

So after rewriting I clean the history in two ways. First, TrimHistory, which today only compares the newest two entries, is generalised to walk the whole list from the end and drop any snapshot equal to its predecessor. Walking downward keeps the indexes valid after each RemoveAt, and a run of three equal entries collapses to one. Second, any newest snapshots that now match the current board are dropped, comparing against GetBoardState with CompareBoardStates. In the second example the history becomes empty, so an undo press finds nothing to do instead of sending an event for a step that changes nothing. TrimHistory is private and has no caller in this class today, so widening it affects nothing else. Its summary and its debug message change to match, because it no longer removes only the last entry.

Ordering inside OnCellTap matters. I call the history rewrite right after Hint succeeds and before CheckSolution. CheckSolution can probably end the board, and the next board goes through CreateBoard, which replaces theHistory with a fresh list. If the rewrite ran after that, it would stamp the previous board's cell into the new board's history and could compare grids of different sizes. Running it first means it always works on the history of the board the hint belongs to.

Edge cases still hold. With an empty history the rewrite loop does nothing, trimming does nothing, and the drop loop stops at once. Slots that hold null for objects without a Cell are untouched, because only the hinted cell's slot is written and that object is a Cell by construction. A failed Hint, the false branch, leaves history alone exactly as before. Target taps and long presses in hint mode are still ignored, and outside hint mode they still snapshot as before. Because history is rebuilt per board, every snapshot has the dimensions of theGridCells, so writing at the hinted cell's column and row is in range.

Nothing a caller sees changes shape. UndoBoardStateFromHistory keeps its signature and still runs the assist-mode lock pass and the solved check, or CheckSolution(0, 0) without assist. The only difference is that hinted cells come back as revealed. Undo's own contract is unchanged: it returns true on an empty history, and otherwise reports whether restoring the newest snapshot changed the board. The saved game format is not involved, since history was never part of StoreGameState.

I also fix the comments that would otherwise mislead. The class header should say that undo keeps a hinted cell revealed. The hint comment in OnCellTap should explain that the stored snapshots adopt the revealed state, instead of stopping at the fact that no snapshot is taken. The summary of UndoBoardStateFromHistory gains a sentence that revealed cells stay revealed, because every snapshot holds their revealed state.

A test should hint a cell after one or more taps, call UndoBoardStateFromHistory, and assert two things: the hinted cell's activeStateName is still the revealed state, and the tapped cells are back to their earlier states. A second test taps the hinted cell itself before hinting it. It should check that undo afterwards leaves the board unchanged, which shows that the no-op snapshot was dropped rather than consumed. A third test taps the same cell twice before hinting it. It should check that a single undo reaches the last real change and does not stop on an entry that differed only in the hinted cell.

@@ -2,7 +2,8 @@
  * Runs the main puzzle mode on top of BaseGame: it wires the hint, totals and sum buttons, takes a
  * snapshot of every cell's state before each tap or long press, and rolls those snapshots back on
  * undo. While the hint toggle is on, a cell tap reveals that cell from the board solution instead
- * of changing it, and then hint mode ends. Finishing stores the level record, shrinks the buttons
+ * of changing it, and then hint mode ends; from then on undo keeps that cell as revealed.
+ * Finishing stores the level record, shrinks the buttons
  * and submits a signed result; until the level is finished, its state can be saved to PlayerPrefs.
  * Free content levels also hide buttons and show tutorial texts according to the highest level
  * reached.
@@ -229,9 +230,12 @@
         {
 			// Hint receives this cell's solution value. Only when it returns true does the hint
 			// count as used, cost one move and end hint mode, which gives one reveal per toggle.
-			// No history snapshot is taken for a hint.
+			// No history snapshot is taken for a hint; instead the stored snapshots adopt the
+			// revealed state, so undo cannot take the hint back. This runs before CheckSolution,
+			// which may finish the board and start a new history.
 			if (cell.Hint(theCurrentBoard.solution[cell.col, cell.row]))
 			{
+				KeepHintInHistory(cell);
 				CheckSolution(cell.col, cell.row);
                 DeactivateHintState();
 				theHintsUsed++;
@@ -318,15 +322,42 @@
     }
 
     /// <summary>
-    /// Drops the newest snapshot when it equals the one just before it, keeping consecutive entries
-    /// distinct.
+    /// Drops every snapshot that equals the one just before it, keeping consecutive entries
+    /// distinct anywhere in the history, not only at its newest end.
     /// </summary>
     private void TrimHistory()
     {
-        // If there are two similar states in the history, remove the last one
-        if (theHistory.Count > 1 && CompareBoardStates(theHistory[theHistory.Count-2], theHistory[theHistory.Count-1]))
-        {
-            Debug.Log("Removing last entry of history because of duplicate");
+        // Walk from the newest entry down, so removals do not shift the entries still to compare
+        for (int i = theHistory.Count - 1; i > 0; i--)
+        {
+            if (CompareBoardStates(theHistory[i - 1], theHistory[i]))
+            {
+                Debug.Log("Removing entry of history because of duplicate");
+                theHistory.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the revealed state of a hinted cell into every stored snapshot, so undo restores the
+    /// other cells of an older board but never the cell as it was before the hint. Snapshots that
+    /// become equal to their predecessor, and newest snapshots that now equal the current board,
+    /// are dropped because undoing them would change nothing.
+    /// </summary>
+    private void KeepHintInHistory(Cell cell)
+    {
+        string revealedState = cell.activeStateName;
+        foreach (string[,] state in theHistory)
+        {
+            state[cell.col, cell.row] = revealedState;
+        }
+
+        TrimHistory();
+
+        // Newest snapshots matching the board as it is now would be undone without any change
+        string[,] currentState = GetBoardState();
+        while (theHistory.Count > 0 && CompareBoardStates(theHistory[theHistory.Count - 1], currentState))
+        {
             theHistory.RemoveAt(theHistory.Count - 1);
         }
     }
@@ -370,7 +401,8 @@
     /// <summary>
     /// Keeps undoing until the board really changes or history runs out; the loop ends because Undo
     /// returns true on an empty history. Example: board B with history [A, B] pops B with no
-    /// change, then pops A and restores it. Afterwards the solved checks run as they would after a
+    /// change, then pops A and restores it. Cells revealed by a hint stay revealed, since every
+    /// snapshot holds their revealed state. Afterwards the solved checks run as they would after a
     /// tap.
     /// </summary>
     public override void UndoBoardStateFromHistory()
